Checking the weather popup's layout with every row filled is awkward today: which rows appear depends on the current weather and on what has been built, so the fullest state is hard to reach in play. The popup's debug settings offer nothing for this. Add an inspector option, off by default, that makes the popup open with all its rows visible and its "nothing to show" icons hidden.

By the time `OnPopupDisplay` reaches the base call, the visibility of each row has been settled from game state. The last rule shows the pattern: `_noSpecialEffect` is active only when the dryer, garden and condition rows are all inactive. That is right for players, but it means the popup's fullest arrangement only turns up when the game state lines up, and probably not every combination occurs together in play. Meanwhile `WeatherPopupDebug` is an empty serializable class exposed through `DbgDataWeatherPopup`, so there is already a slot in the inspector for this kind of switch and nothing in it.

I put a `ShowAllRows` boolean in that class and apply it as a final override, just before `base.OnPopupDisplay()`. The alternative is to add the flag to every visibility condition, but that mixes a layout aid into each gameplay rule and makes those rules harder to read. Forcing the weather or the buildings instead would mean changing game state merely to look at a popup. A single override after the normal rules leaves them untouched, and placing it before the base call means the popup is already in its forced state when it is displayed.

Take a day when the dryer, garden and condition rows are all hidden. At present `_noSpecialEffect` is set active and the group shows only its icon. With the option on, the three rows become active and the icon is switched off. If only the dryer row is active, the icon is already off today, but the other two rows stay hidden; with the option on they appear as well. With the option off, the new branch is skipped and both cases end exactly as they do now.

The rows and icons have to change together, otherwise an icon could sit on top of the rows it stands in for. The four grids also need another `Reposition()`, because rows activated this late have probably missed the earlier layout pass. A forced row can carry text from an earlier display or from the prefab, since its value may not have been computed for the current weather. I accept that for a layout check and say so in the comment, rather than inventing sample values that could be mistaken for real ones. The option has to stay unticked in a shipped prefab, as nothing restricts it to development builds; its default of false covers existing prefabs.

`DayManager` only waits on this popup's closure, so the public surface it relies on is unaffected. A test should open the popup with the option on and check that the ten listed rows are active and the four icons inactive, then open it again with the option off and check that the icon rule for special effects holds once more. That second opening matters because forced states must not linger; the normal rules should set them afresh on each display, which is worth confirming for every row in the list.

@@ -45,7 +45,11 @@
 
     [Space(10)]
     public WeatherPopupDebug DbgDataWeatherPopup;
-    [System.Serializable] public class WeatherPopupDebug{}
+    [System.Serializable] public class WeatherPopupDebug
+    {
+        [Tooltip("Layout check: opens the popup with every row visible and every placeholder icon hidden.")]
+        public bool ShowAllRows = false;
+    }
 
     public override void OnPopupDisplay()
     {
@@ -209,10 +213,39 @@
         // all hidden.
         _noSpecialEffect.gameObject.SetActive(!_dryerEffect.transform.parent.gameObject.activeSelf && !_gardenEffect.transform.parent.gameObject.activeSelf && !_conditionEffects.transform.parent.gameObject.activeSelf);
 
+        // The debug option overrides the visibility chosen above, so it has to come last.
+        if (DbgDataWeatherPopup.ShowAllRows)
+            DebugShowAllRows();
+
         // The base display runs only after every label and row above has been set.
         base.OnPopupDisplay();
     }
 
+    // Shows the fullest layout of the popup. Rows without a current value keep whatever text their
+    // label already had, so only the layout is meaningful here, not the numbers.
+    protected void DebugShowAllRows()
+    {
+        UILabel[] rowLabels =
+        {
+            _fatigueGainMultiplier, _depressionGainMultiplier, _waterGains,
+            _weatherFatigueChange, _weatherDepressionChange, _weatherFireDecrease,
+            _normalDepressionChange,
+            _dryerEffect, _gardenEffect, _conditionEffects
+        };
+        foreach (UILabel rowLabel in rowLabels)
+            rowLabel.transform.parent.gameObject.SetActive(true);
+
+        _noStateMultiplier.gameObject.SetActive(false);
+        _noWaterGain.gameObject.SetActive(false);
+        _noNightWeatherEffects.gameObject.SetActive(false);
+        _noSpecialEffect.gameObject.SetActive(false);
+
+        _stateGainMultiplierHolder.Reposition();
+        _weatherChangeHolder.Reposition();
+        _normalChangeHolder.Reposition();
+        _campEntityEffectsHolder.Reposition();
+    }
+
     protected override void DebugInputs()
     {
         base.DebugInputs();
